Processes that deny access are the most expensive ones to look up, yet the process cache never keeps them. When inspecting such a process fails with an access error, the process is handed back but not remembered, so every later request for the same id pays the full cost again.

Let whoever creates a cache state how long such processes may be remembered. Their exit cannot be reliably detected and ids get reused, so the period must be bounded by the caller, and a negative period should be rejected. Caches created as they are today must behave exactly as now.

The gap sits in the branch that handles Win32Exception. Its comment says that a process which denies access is still considered a winner, and the branch then returns that process straight away. Nothing on that path records it in _idToProcess, so the next request for the same id is a miss. The comment in the lookup says what a miss means: the caller falls back to the retriever. The processes that are hardest to inspect are therefore the ones that never benefit from the cache.

The obvious fix would be to put them into _idToProcess like any other process. I don't want that. The comment on that dictionary says its entries go away when the process exits, when a lookup finds it exited, or on Clear. The first two rely on being able to observe the exit, and a process lands in the Win32Exception branch precisely because inspecting it failed. A lookup that asked it again would probably hit the same exception, this time on a path that should be a cheap hit. So these processes go into a second dictionary that is never asked whether they have exited.

Without a trustworthy exit signal, something else has to limit how long an entry lives. An id can be handed to a different process once the first is gone, and an entry kept forever would then answer for the wrong one. A plain on/off switch would leave Clear as the only reliable way out. A lifetime is more honest: the caller states how much staleness is acceptable, and each entry carries the Stopwatch started when it was stored. I prefer Stopwatch to wall-clock time because a clock adjustment must not stretch or shorten the period, and System.Diagnostics is already in use here for Process.

The lifetime is a constructor argument, since it is a policy of the whole cache rather than of one request. A new public constructor takes it, and the internal constructor that accepts an IProcessRetriever gains it as an optional parameter that defaults to a zero TimeSpan. Calls that pass only a retriever still compile, and the parameterless constructor still chains to the same place. Zero means that nothing is stored in the access-denied branch, so the second dictionary stays empty and existing caches give the results they give now. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly acting like zero.

Take id 4312, a process that denies access, requested at the start, one second later and six seconds later. Under the present lines each request misses _idToProcess, goes back to the retriever, fails inspection again and returns a process that is not kept, which makes three expensive rounds. With a lifetime of five seconds, the first request stores the process, the second finds an entry about one second old and returns that same object, and the third finds an entry older than five seconds, removes it and falls back to the retriever. That leaves two rounds. With the zero default, all three requests go the long way, exactly as today.

The comparison is strict: an entry is served only while its elapsed time is less than the lifetime, so one whose age equals the lifetime already counts as expired. TimeSpan.MaxValue is accepted and in practice means "until Clear", which is useful for someone who clears the cache after each burst of work. Because _idToProcess is consulted first, an ordinary cached process always wins over a remembered one that denied access, should both exist for one id after a race.

Concurrency needs no lock. Storing through the indexer means the last writer wins when two threads are denied on the same id, and both writers hold a process retrieved for that id. One thread may remove an expired entry just after another has replaced it with a fresh one. That costs one extra retrieval and never yields a wrong answer, so a conditional removal isn't worth the extra code.

Two existing places have to know about the second dictionary. Clear must empty it, or "clear all cached data" would stop being true. The Exited handler should also drop the id from it: I would not count on that event arriving for a process that denies access, but if it does arrive, keeping the entry until its time runs out would be plainly wrong. Removing an id that isn't there is harmless.

There is one consequence callers must accept when they opt in. Within the lifetime, the cache can return a process that has already ended, or one whose id now belongs to something else. The documentation of the new constructor says so, and it is the reason the behaviour is opt-in rather than a new default. Short values fit best.

Tests can use a fake retriever that counts its calls and returns a process whose HasExited throws Win32Exception. With the default, two requests should mean two retriever calls. With a lifetime of an hour, two requests should mean one call and the same object, and a request after Clear should bring a second call. With a lifetime of one millisecond and a short sleep, the second request should reach the retriever again. Raising Exited on the fake should also force a new retrieval, and a negative lifetime should throw.

@@ -31,6 +31,16 @@
         /// exited, or on Clear.
         /// </summary>
         private readonly ConcurrentDictionary<int, IProcess> _idToProcess = new ConcurrentDictionary<int, IProcess>();
+        /// <summary>
+        /// Processes that denied access, keyed by process id, with the time since they were stored.
+        /// They are kept apart because their exit cannot be checked; they expire instead.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, Tuple<IProcess, Stopwatch>> _idToInaccessible =
+            new ConcurrentDictionary<int, Tuple<IProcess, Stopwatch>>();
+        /// <summary>
+        /// How long a process that denied access is served from the cache. Zero disables this.
+        /// </summary>
+        private readonly TimeSpan _inaccessibleLifetime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessCache"/> class.
@@ -49,9 +59,33 @@
         /// to support unit testing.
         /// </summary>
         /// <param name="processRetriever"></param>
-        internal ProcessCache(IProcessRetriever processRetriever)
+        /// <param name="inaccessibleLifetime">
+        /// How long processes that deny access are cached. Zero, the default, never caches them.
+        /// </param>
+        internal ProcessCache(IProcessRetriever processRetriever, TimeSpan inaccessibleLifetime = default(TimeSpan))
         {
             _processRetriever = processRetriever ?? throw new ArgumentNullException(nameof(processRetriever));
+
+            if (inaccessibleLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inaccessibleLifetime));
+            }
+
+            _inaccessibleLifetime = inaccessibleLifetime;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessCache"/> class that also caches
+        /// processes that deny access, such as elevated processes seen from a non-elevated client.
+        /// </summary>
+        /// <param name="inaccessibleLifetime">
+        /// How long such a process is cached. Its exit may go unnoticed during this time, so a
+        /// process that has ended can still be returned. Keep the value short. Zero never caches
+        /// such processes.
+        /// </param>
+        public ProcessCache(TimeSpan inaccessibleLifetime)
+            : this(new ProcessRetriever(), inaccessibleLifetime)
+        {
         }
 
         /// <summary>
@@ -88,6 +122,17 @@
             // A miss returns null so that the caller falls back to the retriever.
             if (!_idToProcess.TryGetValue(processId, out IProcess process))
             {
+                // A process that denied access is served by age alone, without reading its state.
+                if (_idToInaccessible.TryGetValue(processId, out Tuple<IProcess, Stopwatch> entry))
+                {
+                    if (entry.Item2.Elapsed < _inaccessibleLifetime)
+                    {
+                        return entry.Item1;
+                    }
+
+                    _idToInaccessible.TryRemove(processId, out Tuple<IProcess, Stopwatch> _);
+                }
+
                 return null;
             }
 
@@ -120,6 +165,7 @@
             {
                 // Captures processId rather than reading the process, because reading the process
                 // may throw after exit.
+                _idToInaccessible.TryRemove(processId, out Tuple<IProcess, Stopwatch> _);
                 _idToProcess.TryRemove(processId, out IProcess _);
             };
 
@@ -147,6 +193,12 @@
             {
                 // If access is denied, still consider the process a
                 // winner since we don't know what it is.
+                if (_inaccessibleLifetime > TimeSpan.Zero)
+                {
+                    // Replaces any older entry, so the lifetime starts again from this retrieval.
+                    _idToInaccessible[processId] = Tuple.Create(process, Stopwatch.StartNew());
+                }
+
                 return process;
             }
 
@@ -225,6 +277,7 @@
             // Handlers already attached to cached processes stay attached. A later Exited event
             // then only removes an id that may be gone already, which is harmless.
             _idToProcess.Clear();
+            _idToInaccessible.Clear();
         }
     }
 
